The debug-level test checks twice, by hand, that a cached line reaches the log file only after a given event. The two checks are uneven. The focus case confirms the line is absent before the event. The OnDestroy case only confirms it is present afterwards, so it would still pass if "bye" had been written straight away. Both should make the same before-and-after check in one way.

Near its end, `AtDebugLevelLogsAreCachedUntilAnErrorOrFlush` exercises the two ways a `TDebug` component writes its cache. For focus, it logs "away", sends `OnApplicationFocus` with true, asserts "away" is not yet in the file, then sends false and asserts that "[DEBUG]away\n" is there. For destruction, it logs "bye", sends `OnDestroy` and asserts that "[DEBUG]bye\n" is there. The second sequence skips the middle step. If logging at DEBUG level ever started writing immediately, the "bye" check would still pass. The earlier empty-file check after d1 to w2 and the focus check would notice, but each only for its own lines. The comment above them says OnDestroy is one of the events that write the cache, but the test never shows the cache was still pending before it.

Both sequences share one shape: log a line, confirm it is still only cached, trigger the event, confirm the tagged line is in the file. I want that shape stated once, in a small static helper next to `Reset`. It takes the log path, the message, the action that should write the cache, and an optional action that should not. Both checks then go through the same steps, and "bye" gets the missing before-check. I considered padding the `OnDestroy` case with its own `DoesNotContain` line. That would fix this one gap, but the two copies could drift apart again, and any later event test would be a third copy.

The helper needs `Action`, so the file needs `using System;`. Its steps are `TDebug.Log(message)`, then the non-writing action if one is given, then `Assert.DoesNotContain(message, ...)` on the file text, then the writing action, then `Assert.Contains("[DEBUG]" + message + "\n", ...)`. The focus call passes focus-false as the writing action and focus-true as the other, so the order of messages stays exactly what it is now. The `OnDestroy` call passes no second action. The locked-file section after these calls is untouched and still starts from a file that holds "bye".

Take the "bye" step as an example. Today, if "bye" were written at once, the file would hold "[DEBUG]bye\n" right after `TDebug.Log("bye")`. `OnDestroy` would change nothing, and the `Contains` check would pass. With the helper, the `DoesNotContain("bye", ...)` check runs first and fails, because the line is already in the file. On the correct path, the file before `OnDestroy` holds the d1, d2, w1 and w2 lines, the e1 error and "[DEBUG]away\n", none of which contains "bye". So the new check holds and the test passes as before. For "away", the assertions are the same as today, only now they sit in one place.

A test written this way should pin down one thing for each event: the line is absent from the file just before the event and present with its level tag just after. Every existing check is kept. The only difference a reader would notice is the one added assertion for "bye".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,17 @@
         typeof(TDebug).GetField("mLogCached", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new StringBuilder());
         TDebug.LogLevel = TDebug.OutLogLevel = TDebug.LogLevelType.ERROR;
         return Application.persistentDataPath + "/applog.txt";
+    }
+
+    //记一行 DEBUG 日志：noFlush 之后仍只在缓存里，flush 之后才写进文件
+    static void AssertCachedUntil(string path, string message, Action flush, Action noFlush = null)
+    {
+        TDebug.Log(message);
+        if (noFlush != null)
+            noFlush();
+        Assert.DoesNotContain(message, File.ReadAllText(path));
+        flush();
+        Assert.Contains("[DEBUG]" + message + "\n", File.ReadAllText(path));
     }
 
     [Fact]
@@ -60,15 +72,10 @@
         TDebug debug = go.AddComponent<TDebug>();
         // Awake, sent by AddComponent, makes this the Instance.
         Assert.Same(debug, TDebug.Instance);
-        TDebug.Log("away");
         // Gaining focus does not write the cache; losing it and OnDestroy do.
-        go.SendMessage("OnApplicationFocus", true);
-        Assert.DoesNotContain("away", File.ReadAllText(path));
-        go.SendMessage("OnApplicationFocus", false);
-        Assert.Contains("[DEBUG]away\n", File.ReadAllText(path));
-        TDebug.Log("bye");
-        go.SendMessage("OnDestroy");
-        Assert.Contains("[DEBUG]bye\n", File.ReadAllText(path));
+        AssertCachedUntil(path, "away", () => go.SendMessage("OnApplicationFocus", false),
+            () => go.SendMessage("OnApplicationFocus", true));
+        AssertCachedUntil(path, "bye", () => go.SendMessage("OnDestroy"));
 
         //日志文件被占用：错误照样显示，不再回到写不进的文件里
         using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
